Showing a world map effect waits for its prefab to load, and nothing that happens during that wait is respected. Hiding an effect before it has appeared does nothing, so it turns up afterwards and stays. If two shows for the same effect type or id overlap, the slower load wins, even when it is the older request with the outdated position. An effect can also be placed after the manager is destroyed.

The latest show or hide call for a type or id should decide the outcome. An overtaken show should never replace or delay anything, and its instance should return to the pool.

Both show paths have the same shape: they call ShowEffect and, in the Then callback, file whatever instance arrives. Between the call and the callback the manager keeps no record that a show is under way. The dictionaries _uniqueInstances and _IdInstances only know about instances that have already landed, so anything that happens during the load is invisible to the code that later files the result.

The clearest symptom is in HideEffect. Both overloads return immediately when there is no filed instance for the key. Say a caller runs ShowEffectWithId with BaseFire and the id "a", then HideEffect("a") before the prefab is ready. Today the hide finds no "a" in _IdInstances and returns, then the load completes and the callback files a burning base under "a". Nothing removes it until "a" is shown again, the manager is destroyed or someone hides "a" again, and a caller who has already done so has no reason to repeat it.

The second symptom is overlap. The comment in ShowEffectUnique admits that the instance whose load resolves last is the one kept. Take PeaceShield shown at position A and then at position B, with B resolving first. Today B is filed, then A's callback runs HideEffect(PeaceShield), recycles B and files A, so the shield sits at the old position. The id path does the same when an id is reused, and there the two shows can even be of different effect types, which probably makes different load times more likely.

What is missing is the identity of the request. I give every show a number from one counter and store it as the pending request for its type or id before calling ShowEffect. When the instance arrives, the callback compares its own number with the stored one. If they match, it files the instance as before; if not, the instance goes straight back to the pool. In the shield example A gets 1 and B gets 2. B matches and is filed, and A then finds no pending entry and is recycled. If A resolves first, it finds 2 stored and is recycled too, while the entry for B stays in place.

Hiding then becomes simple: each HideEffect overload removes the pending entry before it looks for a filed instance. In the fire example the late callback finds nothing pending under "a" and recycles its instance, so the hide holds. A show issued after the hide stores a fresh number and works normally, even if the earlier load is still running. A plain cancelled flag per key would get that sequence wrong, because the new show would have to clear the flag and would thereby revive the old one. The number avoids this.

The callbacks can keep using HideEffect to clear out the previous instance, since by then the comparison has already succeeded and dropping the entry is exactly the cleanup I want. For the id path this means calling it unconditionally: with the present ContainsKey check, the first show under an id would leave its pending entry behind. The order also matters at the start. The number has to be stored before ShowEffect is called, because a prefab that is already available might resolve the promise at once.

OnDestroy has the same gap. It recycles what is filed, but a load still in flight would later file an instance into a manager that is gone, and nobody would return it. Clearing both pending dictionaries there makes every outstanding callback fail the comparison and recycle its instance. I do this before the existing loops and leave those as they are.

I considered comparing for newer or older instead of equal, so that an older load could still appear while a newer one is on its way. That would need a remembered number for every id ever used, and it would briefly show an effect at a position the caller has already replaced. With equality, the previously filed instance simply stays visible until the latest request lands. The cost is that a newer show whose load fails still overtakes an older one, and its entry stays until the next show or hide for that key. I accept that, since the caller did ask for the replacement.

Other code reaches this component through the EffectsManager property on WorldMapSystem, so the public signatures stay as they are. The comparison goes into one small generic helper, because the two pending dictionaries differ only in key type. Several comments describe the old behaviour, including the one about the last load winning and the one saying HideEffect does nothing without a tracked instance, and they need to follow.

A test should control when each load resolves. It should pin down that show then hide leaves nothing filed once the load completes, that two overlapping shows keep the second in either resolution order, that show, hide, show keeps only the last, and that a load finishing after destruction returns its instance to the pool. Each case is worth running for both types and ids, plus one check that different ids do not disturb each other.

@@ -2,9 +2,10 @@
  * Spawns pooled world map effect prefabs at map positions and tracks the live instances so they
  * can be recycled later. Awake maps each effect type to its serialized asset reference, registers
  * this component with the world map system and hands the teleport delay to the consumable teleport
- * handler. A show call loads the prefab asynchronously and places a pooled instance. The instance
- * is then filed either under its effect type, one at a time, or under a caller-chosen id.
- * HideEffect and OnDestroy return filed instances to the pool.
+ * handler. A show call loads the prefab asynchronously and places a pooled instance. If that call
+ * is still the latest one for its effect type or caller-chosen id, the instance is filed there;
+ * otherwise it goes straight back to the pool. HideEffect and OnDestroy return filed instances to
+ * the pool and drop the shows that are still loading.
  */
 using PELSALIA.Millennium;
 using ElroRia.Moonshots.Millenium.Consumables;
@@ -39,7 +40,7 @@
         /// </summary>
         private readonly Dictionary<WorldMapEffectType, AssetReference> _managedEffects = new Dictionary<WorldMapEffectType, AssetReference>();
         /// <summary>
-        /// Holds at most one live instance per effect type; each unique show recycles the previous
+        /// Holds at most one live instance per effect type; filing a new one recycles the previous
         /// instance of that type.
         /// </summary>
         private readonly Dictionary<WorldMapEffectType, GameObject> _uniqueInstances = new Dictionary<WorldMapEffectType, GameObject>();
@@ -48,6 +49,17 @@
         /// under different ids.
         /// </summary>
         private readonly Dictionary<string, GameObject> _IdInstances = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Number of the latest unique show per effect type that is still loading. A loaded instance
+        /// is filed only if its own number is still the one stored here.
+        /// </summary>
+        private readonly Dictionary<WorldMapEffectType, int> _pendingUniqueRequests = new Dictionary<WorldMapEffectType, int>();
+        /// <summary>
+        /// Same as _pendingUniqueRequests, but for shows keyed by caller id.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingIdRequests = new Dictionary<string, int>();
+        private int _lastRequest;
 
         private void Awake()
         {
@@ -68,6 +80,10 @@
         {
             EventHandlerExtensionMethods.RemoveAll(this.Listeners());
 
+            // Shows that are still loading recycle their instance on arrival instead of filing it.
+            _pendingUniqueRequests.Clear();
+            _pendingIdRequests.Clear();
+
             // Returns every tracked instance to the pool; instances placed by ShowUnmanagedEffect
             // were never filed, so they are not included.
             foreach (var type in _uniqueInstances.Keys)
@@ -90,11 +106,20 @@
         public void ShowEffectUnique(WorldMapEffectType type, Vector3 position)
         {
 
+            var request = ++_lastRequest;
+            _pendingUniqueRequests[type] = request;
+
             // The previous instance is recycled only once the new one is placed, so it stays
-            // visible while the prefab loads. If two calls overlap, the instance whose load
-            // resolves last is the one kept.
+            // visible while the prefab loads. If calls overlap, only the latest one is kept,
+            // whatever order the loads resolve in.
             ShowEffect(type, position).Then(effectInstance =>
             {
+                if (!IsLatestRequest(_pendingUniqueRequests, type, request))
+                {
+                    effectInstance.Recycle();
+                    return;
+                }
+
                 HideEffect(type);
                 _uniqueInstances[type] = effectInstance;
             });
@@ -108,14 +133,31 @@
 
         public void ShowEffectWithId(WorldMapEffectType type, string effectId, Vector3 position)
         {
+            var request = ++_lastRequest;
+            _pendingIdRequests[effectId] = request;
+
             ShowEffect(type, position).Then(effectInstance =>
             {
+                if (!IsLatestRequest(_pendingIdRequests, effectId, request))
+                {
+                    effectInstance.Recycle();
+                    return;
+                }
+
                 // Reusing an id recycles the instance already filed under it, whatever that
-                // instance's effect type.
-                if (_IdInstances.ContainsKey(effectId))
-                    HideEffect(effectId);
+                // instance's effect type. This also clears the pending entry of this request.
+                HideEffect(effectId);
                 _IdInstances[effectId] = effectInstance;
             });
+        }
+
+        /// <summary>
+        /// False once a later show has replaced the request, or a hide or OnDestroy has dropped it.
+        /// </summary>
+        private static bool IsLatestRequest<TKey>(Dictionary<TKey, int> pendingRequests, TKey key, int request)
+        {
+            int latestRequest;
+            return pendingRequests.TryGetValue(key, out latestRequest) && latestRequest == request;
         }
 
         private IPromise<GameObject> ShowEffect(WorldMapEffectType type, WorldMapCoordinates coordinates)
@@ -163,11 +205,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no instance of this type is tracked; otherwise it recycles the
-        /// instance and drops the entry, so the next unique show starts fresh.
+        /// Drops a unique show of this type that is still loading, so it cannot appear later. If an
+        /// instance is tracked, it is recycled and its entry removed, so the next unique show starts
+        /// fresh.
         /// </summary>
         public void HideEffect(WorldMapEffectType type)
         {
+            _pendingUniqueRequests.Remove(type);
             if (!_uniqueInstances.ContainsKey(type))
                 return;
             _uniqueInstances[type].Recycle();
@@ -176,6 +220,7 @@
 
         public void HideEffect(string effectId)
         {
+            _pendingIdRequests.Remove(effectId);
             if (!_IdInstances.ContainsKey(effectId))
                 return;
             _IdInstances[effectId].Recycle();
